Four buttons in this layout move one of the body values by two positions, but they do it in a single jump and check positions only once, afterwards. Every other move shifts a value by one and is checked right away. If the position check only brings a value one step back into range, a double move that starts near the edge lands somewhere other than where two single steps would. That makes the puzzle behave inconsistently and can put the target out of reach. A double move should always give the same result as two single moves.

Each rib handler in this layout calls its base handler, changes two of the eight values, and then calls ValidateCurrentPositions once. Half of the handlers only ever move a value by one: LS++, RK--, LH--, RE--, RS--, RH++. The other four also move one value by two in one statement. These are RS+=2 in OnLeftRibButton1Pressed, LS+=2 in OnLeftRibButton3Pressed, RK+=2 in OnRightRibButton2Pressed and RH-=2 in OnRightRibButton3Pressed. The comments above those statements already describe the move as two separate steps, such as "INCREMENT RIGHT - S" written twice, but the code folds them into one jump.

ValidateCurrentPositions is defined in the base layout. It probably brings each value back into its allowed range after a press, and that still has to be checked. It is called after every single-step move, so it is probably written for an overflow of exactly one position. That might mean resetting a value that goes past the top to the lowest position, or one that goes below the bottom to the highest. A check like that cannot place a value correctly when the value has gone two positions past the edge in one jump.

Here is a concrete case. Suppose the positions ran from 1 to 3 and the check reset anything above 3 to 1. Pressing the first left rib button with RS at 3 now gives RS = 5. After validation that becomes 1. Two real single steps would go 3 to 4, reset to 1, then 1 to 2. The same applies to RH-=2 from the bottom: the value would reset to the top instead of landing one below it. The target for this layout needs RS = 1 and RH = 2. A double move that lands on the wrong position at the edge changes which sequences of presses can reach that target.

My fix applies each double move as two single steps, with ValidateCurrentPositions called after each step. The partner value, such as LK in the first handler or LE in the third right handler, is still changed once. It goes together with one of the two steps. This relies only on what the file already uses: single increments and the existing validation call. It assumes nothing about the range or how the wrap is done. I could instead write a local wrap-around helper, but that would mean stating the valid range inside this class and duplicating logic that belongs to the base layout. That is why I leave the range where it is.

This also works if the check already wraps properly, for example by a full modulo. In that case two single steps each wrapped give the same final value as one double step wrapped once, so nothing changes apart from the extra validation call. If the check clamps at the edges, stepping gives 2, then 3, then 3 at the top, which is the same as clamping 4 down to 3. So the fix changes nothing for forgiving checks and corrects the one case where a single jump is wrong.

The extra call in the middle could matter in one way. ValidateCurrentPositions probably triggers the completion check as well. If so, the state halfway through a double move gets evaluated once before the final state. Because CheckIfLayoutIsCompleted clears the completed flag before it tests the values, the last call still decides the flag. Whether the base completion handler reacts to a brief true in between still has to be checked. To keep that window small, each split handler does its second validation only after every value has reached its final position.

The comments need to match the new order. I am moving each "INCREMENT"/"DECREMENT" comment so it sits directly above the step it describes. The doc summary above the first left rib handler currently says the values shift and then ValidateCurrentPositions runs. That is no longer true for these four handlers, so I am rewording it to say values move one step at a time and are validated after each step. The handlers that only move values by one keep their current shape, because for them a single call after the move is already correct. Nothing outside the class changes: PuzzleXRay still creates PuzzleXRayLayout10 the same way, and every override keeps its signature.

A test should set each of RS, LS, RK and RH to the edge its double move pushes against. It should press the matching button and check that the value equals what two single steps through ValidateCurrentPositions would give. It should also check that the partner value (LK, LK, LH, LE) moved by exactly one. A second test should solve the layout with a press sequence that uses a double move at the edge, and confirm that isLayoutCompleted ends up true.

@@ -27,15 +27,18 @@
 	}
 	
 	/// <summary>
-	/// Each handler runs the base handler first, then the value shifts, then
-	/// ValidateCurrentPositions.
+	/// Each handler runs the base handler first, then shifts the values one
+	/// step at a time, running ValidateCurrentPositions after every step so a
+	/// double shift wraps exactly like two single shifts would.
 	/// </summary>
 	public override void OnLeftRibButton1Pressed(int buttonID){
 		base.OnLeftRibButton1Pressed(buttonID);
 		//INCREMENT RIGHT - S
+		RS++;
+		ValidateCurrentPositions();
 		//INCREMENT RIGHT - S
 		//INCREMENT LEFT - K
-		RS+=2;
+		RS++;
 		LK++;
 		ValidateCurrentPositions();
 	}
@@ -53,9 +56,11 @@
 		base.OnLeftRibButton3Pressed(buttonID);
 		//INCREMENT LEFT - K
 		//INCREMENT LEFT - S
+		LK++;
+		LS++;
+		ValidateCurrentPositions();
 		//INCREMENT LEFT - S
-		LK++;
-		LS+=2;
+		LS++;
 		ValidateCurrentPositions();
 	}
 	
@@ -80,10 +85,12 @@
 	public override void OnRightRibButton2Pressed(int buttonID){
 		base.OnRightRibButton2Pressed(buttonID);
 		//INCREMENT RIGHT - K
+		RK++;
+		ValidateCurrentPositions();
 		//INCREMENT RIGHT - K
 		//INCREMENT LEFT - H
 		LH++;
-		RK+=2;
+		RK++;
 		ValidateCurrentPositions();
 	}
 	
@@ -91,9 +98,11 @@
 		base.OnRightRibButton3Pressed(buttonID);
 		//INCREMENT LEFT - E
 		//DECREMENT RIGHT - H
+		LE++;
+		RH--;
+		ValidateCurrentPositions();
 		//DECREMENT RIGHT - H
-		LE++;
-		RH-=2;
+		RH--;
 		ValidateCurrentPositions();
 	}
 
